When saving fails because a row breaks a rule (for example an empty name), the maintenance windows show only the message text. The cursor stays wherever the user left it. With many rows, or a sorted grid, the user cannot tell which row is wrong. Saving should bring the offending row into view as the current row before the message appears.

Today `Save` first ends pending edits. It then walks every table's `Rows` and runs each rule in `guize` on rows whose state is `Added` or `Modified`. The first rule that returns a text stops everything: `MessageBox.Show(msg)` and `return false`. The row that failed, `r`, is known at that moment but is simply dropped. The user's `BindingSource` stays on whatever row was current. A typical case is a single new row among dozens of loaded ones, or a grid the user has sorted so table order and display order differ. The message "名称不能为空" then points at nothing. The user has to hunt for the blank row by eye.

The file already knows how to make a particular `DataRow` current. `Add` searches `bs` for the `DataRowView` whose `Row` is the new row and sets `bs.Position` to it. It searches `bs`, not `table.Rows`, which is exactly right when the view is sorted. I will pull that search into a small private helper that both `Add` and the failing branch of `Save` call. I prefer this over indexing `table.Rows`, because a table index is not a grid position once sorting is involved. I also prefer it over adding a row number to the message, which would change texts the windows show today. The helper returns as soon as it finds the row. `Add`'s old loop kept scanning but could only match once, so `Add` behaves as before.

Some edge cases. A `Weihu` may be built with a null `bs`; the constructor comment allows it, and one table saved alongside `userg` is probably such a case. `Save` can reach that table's rows, so the helper must return quietly when `bs` is null. `Add` still dereferences `bs` itself, exactly as before. If the row is not in the `BindingSource`'s list at all (filtered out, say), the search finds nothing and the position stays put, which is no worse than today. Moving the position before showing the message matters: the box is modal, and the grid should already highlight the row while the user reads it. Changing `Position` raises `CurrentChanged`. `Choice` hooks that event to refresh its combo box, so the combo will also show the offending row's value, which is what we want. `Save` has already called `EndEdit` on every `Weihu`, so moving the position cannot commit or lose a half-typed cell.

An example: a `dw` table has loaded rows at positions 0 to 4, and the user appends row 5 with `dwmc` left empty, then clicks back onto position 1 and saves. Today `Required` fails on row 5, the message shows, and the position stays at 1. After the change `Position` becomes 5 first, then the message shows. If the user had sorted by `dwmc` descending, the blank row might sit at display position 0. The search through `bs` finds it there, where a table index of 5 would have been wrong.

A test should cover three cases. Save with one rule-breaking added row in a sorted view and check that `bs.Current` wraps that row after `Save` returns false. Check that `Add` still lands on the new row. And a `Weihu` with a null `bs` whose row breaks a rule should still just return false with the message and no exception. I also update `Save`'s summary comment to say it moves to the failing row.

@@ -70,8 +70,19 @@
             DataRow r = table.NewRow();
             table.Rows.Add(r);
             bs.ResetBindings(false);
+            Dingwei(r);
+        }
+
+        /// <summary>
+        /// 使行 r 成为界面上的当前行；没有 BindingSource 或 r 不在其中（如被筛选掉）时不动。
+        /// </summary>
+        private void Dingwei(DataRow r) {
+            if (bs == null) return;
             for (int i = 0; i < bs.Count; i++)
-                if (((DataRowView)bs[i]).Row == r) bs.Position = i;
+                if (((DataRowView)bs[i]).Row == r) {
+                    bs.Position = i;
+                    return;
+                }
         }
 
         /// <summary>
@@ -119,6 +130,7 @@
 
         /// <summary>
         /// 先检查各表的每一行新增、修改，全部通过后在一个事务里写回，再重新读出。
+        /// 有一行不通过时，先把它设为界面上的当前行，再提示。
         /// </summary>
         public static bool Save(params Weihu[] ws) {
             foreach (Weihu w in ws) if (!w.EndEdit()) return false;
@@ -128,6 +140,7 @@
                     foreach (Func<DataRow, string> rule in w.guize) {
                         string msg = rule(r);
                         if (msg != null) {
+                            w.Dingwei(r);
                             MessageBox.Show(msg);
                             return false;
                         }
